The camera roll can only be read when the iOS version is one we have table names for. Versions 5 to 8 have their own album-to-asset tables written in. Anything newer is queried with the version 8 names, so a library numbered differently gives no photos. If the version string is empty or not a number, we give up with a null result and leave the database open.

Please make the camera roll load whenever the library itself holds the album-to-asset link, whatever the version says. Results for versions 5 to 8 must stay as they are. A library without such a link should still give null.

The camera roll query needs one piece of knowledge that changes between iOS releases: which join table ties albums to assets, and what its two columns are called. Today that knowledge sits in a switch on the major version. Version 5 reads Z_11ASSETS from Z_6ASSETS, version 6 reads Z_14ASSETS from Z_8ASSETS, version 7 reads Z_17ASSETS from Z_11ASSETS, and version 8 reads Z_23ASSETS from Z_16ASSETS. The default label shares the version 8 branch, so every other number gets the version 8 names.

That default is a guess. The numbers in these names shift in every one of the four known schemas, so there is little reason to expect them to hold still afterwards. When they do move, the statement names a table or column that does not exist, the query fails, and by the header comment a failed query means a null result. The user then gets no camera roll at all, although the album row has already been found and the data is sitting in the file.

There is a second way to end up with nothing. GetDeviceVersion gives 0 for a string that is empty or whose first part is not a number, and the caller returns null on 0 straight away. The database could still answer the question in that case. That early return also leaves the method without going through CloseDB, so the connection that was opened for the album lookup stays open.

The obvious small step is to put more cases in the switch. I decide against it, because it needs the exact numbers for each release, it breaks again at the next one, and it does nothing for an unknown version. The four known cases already show a pattern that makes the list unnecessary: the table is Z_, a number and ASSETS, the album column is Z_, the same number and ALBUMS, and the asset column is Z_, another number and ASSETS. SQLite can list its own tables and columns, so I can find that shape in the opened file.

The lookup reads table names from sqlite_master, keeps those that match the pattern in full, and asks PRAGMA table_info for the columns of each. A table counts as the link only if it has the album column with its own number and also a column of the asset form. Checking both matters, since a table whose name merely fits could link assets to something other than albums. The pattern is anchored at both ends, so a column that has further text around the number is not mistaken for the asset key.

Take a version 7 library and album key 3. The present switch produces select Z_17ASSETS from Z_11ASSETS WHERE Z_11ALBUMS=3. With the lookup, the table Z_11ASSETS matches with number 11, its columns include Z_11ALBUMS and Z_17ASSETS, and the subselect comes out as the same text. The other written-in pairs follow the same rule, so versions 5 to 8 keep their query as long as the file has the tables the switch expects.

Now suppose a version 9 library whose link is Z_19ASSETS with columns Z_19ALBUMS and Z_27ASSETS, again with album key 3. The present code asks for Z_23ASSETS from Z_16ASSETS, which is not in that file, and the query fails. The lookup yields select Z_27ASSETS from Z_19ASSETS WHERE Z_19ALBUMS=3 instead, and the rest of the statement is built around it exactly as before. The numbers are only an illustration; the point is that the code no longer has to know them.

With the table names settled by the schema, the version is only needed for the filter on ZTRASHEDSTATE and ZAVALANCHEPICKTYPE. I leave that rule alone for known versions: 8 and up get the filter, lower ones do not. Switching everybody to a column check would be tidier, but an older library that happens to carry those columns would then start to lose rows, and I want no change there.

For version 0 there is no number to go by, so here the columns of ZGENERICASSET decide. The filter applies only if both columns are present. Requiring both is deliberate: the condition names both, so a table lacking either would make the statement fail, and skipping the filter is then the only form that can run. A library that does have both gets its trashed rows left out even though the version string is unusable.

Failure needs care because the lookup runs database commands before the main query. If one of them throws, the exception must not escape to a caller who is used to getting null. So the lookup has its own catch, which writes to the log in the same format the class already uses, closes the connection and returns null. A file with no matching table takes the same path: the finder throws an InvalidOperationException, which is logged and becomes null. The log text in that case differs from the SQLite error that a missing table causes today.

The column check for an unknown version belongs inside that same try. If it failed and the code carried on, the filter would silently be off and trashed photos could appear among the results. Returning null is the more honest outcome, and it matches how the class reports other failures.

Names are compared without regard to case. SQLite itself ignores case in identifiers, so the written-in names work today whatever case the file uses, and an exact comparison would be a small step backwards. Tables are read in name order, which makes the choice repeatable should two ever qualify. I expect only one to do so, because the number in the name has to agree with the number in the album column.

This does not make the reader independent of every schema change. ZGENERICALBUM, ZGENERICASSET and ZADDITIONALASSETATTRIBUTES are still fixed names, and a library that renames those will still give null. That is a separate matter. The header comment does have to change, though, since it says that the join table depends on the iOS version and lists an unusable version among the reasons for null.

Tests can use small SQLite files built by hand. One per known version should pin the same photos as before. One with shifted numbers and version 9 should return its photos, and one with an empty version string should return them too, both with and without the two state columns, checking that a trashed row is left out when they exist. A file with a Z_ table of the right name but no album column should give null, and the file should be free to delete afterwards, which shows that the connection is closed.

@@ -1,14 +1,15 @@
 /*
  * Reads the camera roll from a device's Photos SQLite database through the connection opened by
  * the base class. It first finds the album row whose ZKIND is 1000. It then builds an asset query
- * whose album join table depends on the device's iOS major version and maps each returned row into
- * a PhotoModel. A null result means one of four things: no connection, no such album, an unusable
- * version, or a failed query. An empty list means the album exists but no assets matched.
+ * whose album join table is looked up in the database's own schema and maps each returned row into
+ * a PhotoModel. A null result means one of four things: no connection, no such album, no table that
+ * links albums to assets, or a failed query. An empty list means the album exists but no assets matched.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SQLite;
 using CalrivioPodLib;
 using PhoneCleanUI.Utilities.PhotosLibrary;
@@ -17,6 +18,9 @@
 {
     public class CameraRollManage : PhotoSqliteManage
     {
+        // Matches the link table and its asset column, such as Z_11ASSETS and Z_17ASSETS.
+        private static readonly Regex _assetLinkName = new Regex("^Z_([0-9]+)ASSETS$", RegexOptions.IgnoreCase);
+
         public CameraRollManage(IPod ipod, string dbPath)
             : base(ipod, dbPath)
         {
@@ -30,6 +34,7 @@
         private int GetDeviceVersion()
         {
             // The part before the first dot is parsed as the major version. A non-number gives 0.
+            // The caller treats 0 as an unknown version.
             int deviceVersion = 0;
             string deviceIOSVersion = _ipod.DeviceInfo.Version;
             if (!string.IsNullOrEmpty(deviceIOSVersion))
@@ -44,6 +49,55 @@
                 }
             }
             return deviceVersion;
+        }
+
+        /// <summary>
+        /// 获取指定表的所有列名
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetColumnNames(string tableName)
+        {
+            return ReadNames("PRAGMA table_info(" + tableName + ")");
+        }
+
+        private List<string> ReadNames(string sql)
+        {
+            List<string> names = new List<string>();
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, _photoConnection))
+            using (SQLiteDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    names.Add(dr["name"].ToString());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 根据数据库结构查找专辑与照片的关联表，并生成子查询
+        /// </summary>
+        /// <returns></returns>
+        private string FindAlbumAssetSelect(int albumKey)
+        {
+            foreach (string tableName in ReadNames("SELECT name FROM sqlite_master WHERE type='table' ORDER BY name ASC"))
+            {
+                Match tableMatch = _assetLinkName.Match(tableName);
+                if (!tableMatch.Success)
+                {
+                    continue;
+                }
+
+                // The album column carries the same number as the table; the asset column has its own.
+                string albumColumn = "Z_" + tableMatch.Groups[1].Value + "ALBUMS";
+                List<string> columnNames = GetColumnNames(tableName);
+                string assetColumn = columnNames.FirstOrDefault(c => _assetLinkName.IsMatch(c));
+                if (assetColumn != null && columnNames.Contains(albumColumn, StringComparer.OrdinalIgnoreCase))
+                {
+                    return string.Format("select {0} from {1} WHERE {2}={3}", assetColumn, tableName, albumColumn, albumKey);
+                }
+            }
+            throw new InvalidOperationException("No table links albums to assets.");
         }
 
         /// <summary>
@@ -83,10 +137,25 @@
                     #region 根据专辑主键取出相片路径
 
                     int deviceVersion = GetDeviceVersion();
-                    // A version string that is empty or not numeric gives 0, which stops the query
-                    // here with a null result.
-                    if (deviceVersion == 0)
-                    {
+                    string albumAssetSelect;
+                    bool filterByState = deviceVersion >= 8;
+                    try
+                    {
+                        albumAssetSelect = FindAlbumAssetSelect(cameraRollPrimaryKey);
+                        // With an unknown version the asset table decides: the state filter is used
+                        // only when both of its columns exist.
+                        if (deviceVersion == 0)
+                        {
+                            List<string> assetColumns = GetColumnNames("ZGENERICASSET");
+                            filterByState = assetColumns.Contains("ZTRASHEDSTATE", StringComparer.OrdinalIgnoreCase)
+                                && assetColumns.Contains("ZAVALANCHEPICKTYPE", StringComparer.OrdinalIgnoreCase);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the schema lookup there is no safe query to run.
+                        ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+                        CloseDB();
                         return null;
                     }
                     // Example for iOS 7 and album key 3: the query ends with WHERE a.Z_PK IN
@@ -94,29 +163,11 @@
                     // The inner table and column names must match that version's schema.
                     tempSqlBuilder.Append("select a.Z_pk,a.ZFILENAME,a.ZDIRECTORY,a.ZDATECREATED,b.ZORIGINALFILESIZE from ZGENERICASSET AS a,ZADDITIONALASSETATTRIBUTES AS b ");
                     tempSqlBuilder.Append("WHERE a.Z_PK IN (");
-                    // Any other version, such as 9 and later, takes the version 8 tables, the
-                    // latest known.
-                    switch (deviceVersion)
-                    {
-                        case 5:
-                            tempSqlBuilder.Append("select Z_11ASSETS from Z_6ASSETS WHERE Z_6ALBUMS=");
-                            break;
-                        case 6:
-                            tempSqlBuilder.Append("select Z_14ASSETS from Z_8ASSETS WHERE Z_8ALBUMS=");
-                            break;
-                        case 7:
-                            tempSqlBuilder.Append("select Z_17ASSETS from Z_11ASSETS WHERE Z_11ALBUMS=");
-                            break;
-                        case 8:
-                        default:
-                            tempSqlBuilder.Append("select Z_23ASSETS from Z_16ASSETS WHERE Z_16ALBUMS=");
-                            break;
-                    }
-                    tempSqlBuilder.Append(cameraRollPrimaryKey);
+                    tempSqlBuilder.Append(albumAssetSelect);
                     tempSqlBuilder.Append(") and a.Z_PK=b.ZASSET");
-                    // From version 8 on, rows are also filtered on ZTRASHEDSTATE and
-                    // ZAVALANCHEPICKTYPE; earlier schemas get no such filter.
-                    if (deviceVersion >= 8)
+                    // From version 8 on, or when the version is unknown and both columns exist, rows
+                    // are also filtered on ZTRASHEDSTATE and ZAVALANCHEPICKTYPE.
+                    if (filterByState)
                     {
                         tempSqlBuilder.Append(" and ZTRASHEDSTATE!=1 and ZAVALANCHEPICKTYPE!=20 and ZAVALANCHEPICKTYPE!=2");
                     }
